Making a writer group descriptor logical throws away its numeric Id without checking whether a name is there to take over. A descriptor that carries only an Id silently ends up identifying nothing, and a subscription that uses it may then accept more than intended. Converting to the physical form already refuses to lose the only identification unless forced; the logical direction should offer the same choice. Callers should also be able to ask beforehand whether a name is still missing, and to supply a name they have found. Existing calls to Logicalize() must behave exactly as now.

The descriptor identifies a writer group by an Id, a name, or both, and it can be turned towards either form. Logicalize is the step towards the name form, and its whole body sets WriterGroupId to 0. It never looks at HasName, so it cannot tell a harmless conversion from one that erases everything the descriptor knows.

Two inputs show the difference. With Id 7 and name "G1", Logicalize() leaves Id 0 and name "G1", which is the right logical form of the same group. With Id 7 and no name, the same call leaves Id 0 and no name. That is a null descriptor, and nothing is thrown or returned to say that the group has been forgotten.

This matters because a null descriptor is not an error value. In a subscription filter an absent writer group most likely means that any group qualifies, so a conversion that was meant to narrow by name may instead widen the selection. The caller would only notice through unexpected data, far away from the conversion.

The opposite direction already has a vocabulary for this. Physicalize takes a force argument and declares InvalidOperationException, and RequiresResolution reports a name without an Id. I want the logical direction to read the same way, so someone who knows one half of the class can guess the other. So I add Logicalize(bool force), together with a question to ask first, RequiresNameResolution(), which is true exactly when there is an Id and no name.

The obvious alternative is to make the parameterless Logicalize() throw for an Id-only descriptor. I reject it because the subscribe data set filter calls it on its writer group descriptor as part of its own conversion, and other callers may rely on it never failing. Logicalize() therefore becomes the forced form of the new overload. Forcing makes the state check pass regardless, after which the Id is set to 0, so the outcome matches today's for every combination of Id and name.

A default value on a force parameter would be shorter, but it would replace the parameterless signature. The class also implements a COM-visible interface that probably declares Logicalize() without arguments, and a method with an optional parameter does not implement such a member. Separate overloads keep that mapping and binary compatibility intact. I leave the interface itself alone, since adding a member there would affect everyone who implements or consumes it.

Under the new overload, Id 7 with name "G1" and force false gives Id 0 and name "G1", the same as the plain call. Id 7 without a name and force false gives InvalidOperationException, and because the check comes before the assignment the descriptor still holds Id 7 afterwards. With force true it ends up null, as it does today, but now the caller has asked for that.

A refusal is only useful if there is a sensible next step. For an Id-only descriptor that step is to find the group's name and switch to it, which I offer as Logicalize(string name). For Id 7 and the argument "G1" the result is Id 0 and name "G1". A caller could assign Name and then call Logicalize(), but that leaves it to each of them to remember that an empty lookup result must not be accepted.

The string overload therefore rejects null through the usual argument check, and rejects an empty string with ArgumentOutOfRangeException, using the same Requires form that the Id range checks use. It assigns Name before clearing the Id. If the Name setter, which lives in the base class, has rules of its own and refuses the value, the Id is still there. An existing name is replaced by the one supplied, because the caller is stating what the name is.

Overload resolution is not a concern here. A bool and a string never compete for the same argument, a literal null can only bind to the string version, and there it fails the null check. A call without arguments keeps binding to the parameterless method. What still has to be checked is that the base class has no members with the names I introduce; I expect none, because Logicalize itself is declared here without override.

I also add IsStrictlyLogical(), which is true when there is no Id. It states the condition that every Logicalize overload establishes, and it gives the logical side a counterpart to IsStrictlyPhysical. Unlike that method it needs no transport profile or topic tree argument, because having no Id does not depend on the transport. A null descriptor counts as logical, since it holds nothing physical; wanting a usable name is a different question, and the documentation says so.

Physicalize deserves a remark but not a change. On a JSON-capable transport it drops the Id and keeps the name, so an Id-only descriptor becomes null there too, and force plays no part because resolution is not required for such a transport. Throwing there would alter an established result, so I leave it and note it in the comment, pointing to RequiresNameResolution() as the question to ask first. I also describe the force parameter, whose documentation is empty today.

The remaining documentation follows from the same point. The class text gains a short explanation of the two forms and the members that move between them, RequiresResolution points to its counterpart, and WriterGroupId says that assigning 0 clears the Id unchecked. The setter keeps accepting 0, because Logicalize depends on it. The new members are methods rather than properties, so they do not turn up as extra entries for tools that list the properties of this designable type.

Tests should pin the four combinations of Id and name. RequiresNameResolution() is true only for the Id without a name, and IsStrictlyLogical() is true for the two combinations without an Id. Logicalize(false) must throw only in the first of these cases and leave the Id at 7, while Logicalize() and Logicalize(true) must never throw and must give equal results. For the string overload I would check "G1" on an Id-only descriptor, replacement of an existing name, and that null and "" are refused with both the Id and the name untouched.

@@ -15,6 +15,17 @@
 	/// <summary>
 	/// Describes a writer group as physical or logical, consisting of a writer group Id and/or a writer group name.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The physical form identifies the writer group by its Id, the logical form by its name. Use
+	/// <see cref="Physicalize"/> and <see cref="Logicalize(bool)"/> to convert between them. Without being forced,
+	/// <see cref="Logicalize(bool)"/> refuses to discard an Id when there is no name to replace it.
+	/// </para>
+	/// <para>
+	/// <see cref="RequiresResolution"/> tells whether an Id has to be found for the name, and
+	/// <see cref="RequiresNameResolution"/> tells whether a name has to be found for the Id.
+	/// </para>
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(_UAWriterGroupDescriptor))]
 	[Guid("F6D923CA-64D4-4B84-A47C-B4BAA6309A80")]
@@ -217,6 +228,12 @@
 		/// <summary>
 		/// <para lang="en">The (physical, numerical) writer group Id, if available.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value 0 means that there is no Id. Assigning 0 clears the Id without checking whether there is a name;
+		/// use <see cref="Logicalize(bool)"/> to have that checked.
+		/// </para>
+		/// </remarks>
 		[Category("General")]
 		[DefaultValue(0)]
 		[Description("The (physical, numerical) writer group Id, if available.")]
@@ -276,6 +293,24 @@
 			// ReSharper restore NonReadonlyFieldInGetHashCode
 		}
 
+		/// <summary>
+		/// Determines whether this descriptor is strictly logical, i.e. has no physical writer group Id.
+		/// </summary>
+		/// <returns>True if there is no writer group Id; otherwise, false.</returns>
+		/// <remarks>
+		/// <para>
+		/// A null descriptor is strictly logical as well, because it contains nothing physical. A result of
+		/// <c>true</c> therefore does not imply that there is a name.
+		/// </para>
+		/// </remarks>
+		[Pure]
+		[MustUseReturnValue]
+		public bool IsStrictlyLogical()
+		{
+			// Unlike the physical case, this does not depend on the transport or on a topic tree.
+			return !this.HasWriterGroupId;
+		}
+
 		[Category("Classification"), DefaultValue(true)]
 		[Description("Determines whether this PubSub object descriptor is strictly physical with specified transport profile URI string.")]
 		[DisplayName("Is Strictly Physical")]
@@ -296,8 +331,51 @@
 		/// <summary>
 		/// Makes this descriptor logical by clearing its writer group Id.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The Id is cleared even if there is no name, in which case nothing is left to identify the writer group. Use
+		/// <see cref="Logicalize(bool)"/> to prevent that.
+		/// </para>
+		/// </remarks>
 		public void Logicalize()
 		{
+			this.Logicalize(force: true);
+		}
+
+		/// <summary>
+		/// Makes this descriptor logical by clearing its writer group Id, optionally only if no identification gets lost.
+		/// </summary>
+		/// <param name="force">
+		/// True to clear the Id always; false to throw <see cref="InvalidOperationException"/> when the Id is the only
+		/// identification of the writer group.
+		/// </param>
+		[Throws(typeof(InvalidOperationException))]
+		public void Logicalize(bool force)
+		{
+			// The check comes first, so a refused conversion leaves the descriptor as it was.
+			Always.RequiresState(force || !this.RequiresNameResolution());
+			this.WriterGroupId = 0;
+		}
+
+		/// <summary>
+		/// Makes this descriptor logical by giving it the specified writer group name and clearing its writer group Id.
+		/// </summary>
+		/// <param name="name">The writer group name, not empty. It replaces the current name, if there is any.</param>
+		/// <remarks>
+		/// <para>
+		/// Intended for descriptors for which <see cref="RequiresNameResolution"/> returns <c>true</c>, once the name
+		/// that belongs to the Id is known.
+		/// </para>
+		/// </remarks>
+		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(ArgumentOutOfRangeException))]
+		public void Logicalize([NotNull] string name)
+		{
+			Always.RequiresNotNull(name, nameof(name));
+			Always.Requires<ArgumentOutOfRangeException>(name.Length != 0, nameof(name));
+
+			// The name is set before the Id is cleared, so the Id survives if the name is not accepted.
+			this.Name = name;
 			this.WriterGroupId = 0;
 		}
 
@@ -308,7 +386,10 @@
 		/// </summary>
 		/// <param name="transportProfileUriString"></param>
 		/// <param name="assumeTopicTree"></param>
-		/// <param name="force"></param>
+		/// <param name="force">
+		/// True to convert always; false to throw <see cref="InvalidOperationException"/> when
+		/// <see cref="RequiresResolution"/> returns <c>true</c> for the same arguments.
+		/// </param>
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(InvalidOperationException))]
 		public override void Physicalize(string transportProfileUriString, bool assumeTopicTree, bool force)
@@ -320,7 +401,8 @@
 
 			// For a JSON-capable transport the Id is dropped and the name kept; otherwise the name
 			// is dropped unless a topic tree is assumed. Forcing on a name-only descriptor can
-			// therefore leave it Null.
+			// therefore leave it Null. An Id-only descriptor also ends up Null on a JSON-capable
+			// transport, forced or not; RequiresNameResolution tells so beforehand.
 			if (UAPubSubUtilities.TransportPossiblyUsesJson(transportProfileUriString))
 			{
 				this.WriterGroupId = 0;
@@ -336,6 +418,11 @@
 		/// <summary>
 		/// Determines whether there is something in the object to resolve.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is about finding an Id for a name. For the opposite direction, see <see cref="RequiresNameResolution"/>.
+		/// </para>
+		/// </remarks>
 		/// <returns></returns>
 		[DefaultValue(false), MustUseReturnValue]
 		public override bool RequiresResolution([NotNull] string transportProfileUriString, bool assumeTopicTree)
@@ -347,6 +434,19 @@
 			// Resolution is needed only when a name exists without an Id, e.g. name "G1" with Id
 			// 0; an Id alone, or a name with Id 7, needs none.
 			return this.HasName && !this.HasWriterGroupId;
+		}
+
+		/// <summary>
+		/// Determines whether a writer group name has to be found before this descriptor can be made logical without
+		/// losing its identification.
+		/// </summary>
+		/// <returns>True if there is a writer group Id but no writer group name; otherwise, false.</returns>
+		[Pure]
+		[MustUseReturnValue]
+		public bool RequiresNameResolution()
+		{
+			// A Null descriptor has no identification to lose, so it needs no name either.
+			return this.HasWriterGroupId && !this.HasName;
 		}
 
 		/// <summary>
